A pump mode message can only be built from a full fan setting object with a sensor attached, although fan messages can also be built from a device and plain values. Code that holds just a device and a fan mode should be able to get the same pump message. Existing callers must see no difference.

CreatePumpCommunicationDataFromSettings takes a ConfigurableFanSetting and reads only two things from it: FanMode, which drives the switch, and Sensor.ParentDevice, which becomes the target of the message. Everything else on the setting object is irrelevant to the pump. Still, a caller that already knows the device and the mode has to put together a setting with a sensor whose ParentDevice is right, just so this method can take it apart again.

The fan builder right above already solves this: its settings overload unpacks the object and passes the parent device and plain values to a second overload of the same name. I follow that shape for the pump, with an overload taking a DeviceInstance and a ConfigurableFanMode, and the settings version delegating to it. Accepting the raw pump mode instead is tempting, but then each caller would need its own translation from fan mode, and the rule that unmapped modes stay on Quiet could drift. Keeping the switch in the new overload leaves one mapping for both entry points.

The view model and the service's initial settings monitor pass a single settings argument, so they still bind to the existing signature. With a setting whose FanMode is FanModeBalanced and whose sensor belongs to device A, today's result is a PumpModeSettings message for A with the one-byte Balanced payload, and it stays that way through the delegation. Today there is no call that accepts A and FanModeBalanced directly; afterwards that pair gives the same message. FanModeDefault gives the Quiet byte by either route, because pumpMode starts as Quiet.

A test should compare the two overloads for every fan mode, checking device, token and payload, and should include a mode with no pump equivalent so the Quiet fallback is pinned. A setting without a sensor still fails when ParentDevice is read, and I leave that alone. The device class that builds fan and LED messages through this helper is probably the first place to benefit, but whether it should send pump messages is a separate decision.

@@ -172,12 +172,24 @@
             // is sent to.
             return CreateFanCommunicationDataFromSettings(settings.Sensor.ParentDevice, index, settings.Sensor.ParentDevice.DeviceTypeInfo.Pid, settings.FanMode, temp, percentage, settings.Speed,settings.Percentage, settings.ZeroRpmTemp);
         }
+        /// <summary>
+        /// Only the fan mode and the sensor's parent device are read from the settings.
+        /// </summary>
         public static DeviceCommunicationData CreatePumpCommunicationDataFromSettings(
             ConfigurableFanSetting settings)
         {
+            return CreatePumpCommunicationDataFromSettings(settings.Sensor.ParentDevice, settings.FanMode);
+        }
+        /// <summary>
+        /// Builds the pump message from plain values, for callers that have a device and a mode but
+        /// no settings object. The payload is the single pump mode byte.
+        /// </summary>
+        public static DeviceCommunicationData CreatePumpCommunicationDataFromSettings(
+            DeviceInstance parent,
+            ConfigurableFanMode mode)
+        {
             // Only Quiet, Balanced and Performance map to a pump mode. Every other fan mode,
-            // Default included, keeps the Quiet value set above.
-            var mode = settings.FanMode;
+            // Default included, keeps the initial Quiet value.
             var pumpMode = AsetekCoolerProPumpMode.Quiet;
             switch (mode)
             {
@@ -192,7 +204,7 @@
                     break;
             }
             return new DeviceCommunicationData(
-                settings.Sensor.ParentDevice,
+                parent,
                 TokenParser.CreateToken(AsetekCoolerProCommandType.PumpModeSettings),
                 new byte[] { (byte)pumpMode });
         }
